The preferences header in the home menu gives no hint that it opens and closes. When the block is collapsed, its indicator is hidden altogether. When the block is open, the indicator is an image with no picture set, so there is still nothing to see. A user facing a closed block cannot tell that there is more behind the header. The header should always show a small sign, a plus when the preferences are closed and a minus when they are open, and it must always match the real state of the block.

The header of the preferences block carries an indicator meant to tell the user about the collapsible section underneath. At present that indicator is an `Image` whose `IsVisible` is bound to `SubsectionPreferencesVisible`, and the comment beside it states that it appears and disappears together with the section. That is the flaw: the one moment when a user needs the hint is when the section is closed, and that is exactly when the indicator is gone.

There is a second half to the problem. The image gets a visibility binding and is put into the header, but it never gets a `Source`. An `Image` without a source draws nothing, so even with the section open and `IsVisible` true there is no mark on screen. Loosening the visibility binding alone would therefore leave an always-present but blank element. The indicator needs something to draw as well as a way to differ between the two states.

I could keep the `Image`, give it a chevron and rotate it. That needs a picture asset, and I have no asset name I can rely on from here. A `Label` with a text sign needs no resource at all. I prefer plus and minus to triangles for two reasons: they are plain characters that nearly every font should carry, and they do not point anywhere, so a right-to-left layout needs no mirrored variant. The minus is U+2212 rather than a hyphen, because it is usually drawn as wide as the plus and the header should not shift noticeably on a toggle.

For the switch between signs, a `DataTrigger` on the label fits this code best. A value converter would work too, but it means a new class for a single two-way choice. A text property on the view model would move a purely visual matter out of the view and touch a second file. Two labels with opposite visibility would need an inverted boolean that I would have to add somewhere. The trigger takes a binding path as a string, just like the other bindings here, and resolves against the inherited `BindingContext`.

The direction of the trigger matters. I make the open sign the resting text and let the trigger set the closed sign when the property is false. Before a binding context arrives, the trigger's bound value is null, which does not equal false, so the label shows the minus. The section is an ordinary `StackLayout` with a default `IsVisible` of true, so it should count as open at that point too. The other way round, resting on plus and triggering on true, the header could claim the block is closed while it is still showing. One trigger is enough, since the label falls back to its resting text once the condition no longer holds.

Take `SubsectionPreferencesVisible` as false. Under the present lines the image has `IsVisible` false and the header shows no indicator. Under the new ones the label is visible and its text is "+". Now take true. Today the image has `IsVisible` true but no source, so it is still blank; afterwards the trigger condition fails and the text is U+2212. Going from false to true and back to false gives plus, minus, plus, with the label visible throughout.

The sign only follows a toggle if the view model announces the change of that property. It probably does, because the section's own visibility depends on the same notification, so the sign carries no new requirement. The tap recognizer sits on the header, not on the indicator, and the new label has no recognizer of its own, so a tap on the sign should still reach the toggle command. A screen reader will probably read the sign as a plain character; a spoken, translated state would be a separate piece of work.

The comment that says the indicator and the section vanish together becomes false, so it has to be replaced by one that says the sign stays and only changes. The overview at the top of the file should mention the sign as well, since it describes how the block is shown and hidden. The parameterless constructor stays as it is, which matters because `HomeMasterDetail` creates the menu with `new HomeMasterMenu()`. Where the built layout is attached to the page still has to be checked before trying this on a device.

A test should build the indicator with a simple binding context and pin three things: the text is plus for false, it is the minus sign for true, and `IsVisible` is true in both cases. It should also flip the property twice, to prove that the resting text returns and that the closed sign can be applied again. One more case without any binding context should expect the minus, because that choice is deliberate and easy to reverse by accident.

@@ -2,7 +2,8 @@
  * Builds a scrollable menu in code from horizontal rows, each holding an empty label and a tap
  * recognizer bound to MenuItemCommand. Some rows take their visibility from boolean view-model
  * properties, and a collapsible preferences block is shown or hidden through
- * SubsectionPreferencesVisible, which its header toggles via SubsectionToggleCommand. All bindings
+ * SubsectionPreferencesVisible, which its header toggles via SubsectionToggleCommand. That header
+ * always carries a sign that tells whether the block is open or closed. All bindings
  * are path strings, so they resolve against whatever BindingContext the elements inherit.
  */
 using NORVARIO.SelfCare.App.Domain;
@@ -13,6 +14,12 @@
 {
     public partial class HomeMasterMenu : CyvotorBaseContentPage
     {
+        // Plus and minus point in no direction, so they also suit right-to-left layouts.
+        private const string CollapsedSign = "+";
+
+        // U+2212 is the minus sign; unlike a hyphen it is usually as wide as the plus.
+        private const string ExpandedSign = "\u2212";
+
         public HomeMasterMenu()
         {
             InitializeComponent();
@@ -36,11 +43,9 @@
             preferencesHeader.GestureRecognizers.Add(preferencesToggle);
             preferencesHeader.Children.Add(new Label());
 
-            var preferencesIndicator = new Image();
-            // The indicator and the section below bind to the same property, so they appear and
-            // disappear together.
-            preferencesIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(HomeMasterMenuViewModel.SubsectionPreferencesVisible));
-            preferencesHeader.Children.Add(preferencesIndicator);
+            // The indicator stays on screen in both states and only its sign changes. It follows the
+            // same property as the section below, so the two always agree.
+            preferencesHeader.Children.Add(CreateExpansionIndicator(nameof(HomeMasterMenuViewModel.SubsectionPreferencesVisible)));
             menu.Children.Add(preferencesHeader);
 
             var preferencesSection = new StackLayout();
@@ -82,5 +87,32 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Makes the open/closed sign for a collapsible header; the sign is always visible and
+        /// follows the boolean view-model property named by expandedPath.
+        /// </summary>
+        private static View CreateExpansionIndicator(string expandedPath)
+        {
+            // The open sign is the resting text because a section is visible by default until its
+            // binding context arrives.
+            var indicator = new Label
+            {
+                Text = ExpandedSign,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var collapsedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(expandedPath),
+                Value = false
+            };
+            collapsedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = CollapsedSign });
+            // The label returns to its resting text when the condition no longer holds, so one
+            // trigger covers both states.
+            indicator.Triggers.Add(collapsedTrigger);
+
+            return indicator;
+        }
     }
 }
